A ring connection only exposes its neighbours in the hierarchy: its own master ring and its direct sub rings. SubRingLevel suggests that rings can be nested deeper than that, but anyone who needs every ring above or below a given one has to write the traversal themselves, including protection against rings that link back to each other.

Please let callers ask any ring connection for all its master rings, nearest first, and all its sub rings, level by level, over any depth. The starting ring is not part of either answer, and circular links must not hang the call. Existing ring implementations and callers must keep working unchanged.

IRingXtranConnection describes the hierarchy with two properties. SubRings gives an enumeration of rings and MasterRing gives a single ring, and both are typed as IRingXtranConnection again, so the contract allows a sub ring to have sub rings of its own. SubRingLevel, an int kept on the ring, points the same way: a level number has little use if there is only ever one step. Yet each property shows one step only, and nothing here answers for the whole chain above a ring or the whole tree below it.

Take a ring M with sub ring A, where A has a sub ring B. Today M.SubRings yields A and says nothing of B, and B.MasterRing returns A and says nothing of M. A caller who wants the rest must loop by hand. With the new calls, GetSubRingsOfAllLevels on M returns A then B, and GetMasterRingsOfAllLevels on B returns A then M. On a ring with no master and no sub rings, both return an empty list, so the result can be enumerated without a special case.

The obvious place would be two more members on the interface, but I decide against it. RingXtranConnection implements this interface, so a new member without a body would break that class until it is changed too. An interface member with a body would avoid that, but it depends on a language version and runtime that I would have to check for this project. The traversal also needs nothing private: MasterRing and SubRings are enough. Extension methods on IRingXtranConnection therefore fit well. They read like members at the call site, work for every implementation, and leave the contract itself alone. They live in the same namespace as the interface, so code that already imports it for the interface can call them directly.

Upwards, the walk starts at ring.MasterRing and follows MasterRing until it meets null. I take null to be how a ring without a master presents itself, which is probably right but still has to be checked against the implementation. Downwards, I prefer a growing list with an index over recursion. It needs no helper method, and it gives a useful order: all direct sub rings come first, in the order SubRings yields them, then the rings below those. The starting ring sits at the front as the seed and is taken out before returning.

Loops need care, because the types do not forbid them. SetMasterRing reports through a MethodResult, so a wrong link is probably refused there, but a read-only query should not hang if one slips through. If M in the example had B as its master, the upward walk from M would give B then A, and stop on reaching M again. A loop further up that does not include the starting ring is caught by the check against the rings already collected. Downwards, a ring already in the list is not added again, which also covers a ring that can be reached along two paths. Both checks go through Equals, so an implementation that overrides it decides what counts as the same ring. The linear lookups are fine, since a hierarchy is likely to hold only a handful of rings.

SubRingLevel deserves a remark. It is a settable value, and UpdateSubRingLevel brings it up to date on request; ConnectionWizardStep calls that method, for instance. The number of masters found by walking the links is a different thing and may disagree with the stored level, so I say so in the comment on the property and do not derive one from the other.

No using directive is needed, as List comes from System.Collections.Generic, which is already imported. The comments on SubRings and MasterRing should say that they go one step only and point to the wider queries, and the file header should mention the new class. No existing signature changes, so present callers compile and behave as before.

Tests can use simple fakes of the interface. They should pin down the three-level chain in both directions, the order with two direct sub rings where the first has a child of its own, the empty lists for a lone ring, and that a closed loop returns each other ring once and leaves out the starting ring.

@@ -1,7 +1,8 @@
 /*
  * Declares a ring connection over IXtranConnection with a RAPS service and protect and neighbour
  * nodes, each exposed both as an id and as an INode. A ring can have one MasterRing and several
- * SubRings, with RingPriority and SubRingLevel stored on it.
+ * SubRings, with RingPriority and SubRingLevel stored on it. RingHierarchyExtensions follows
+ * MasterRing and SubRings over any number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
         INode NeighbourNode { get; }
 
+        /// <summary>
+        /// One step down only, see GetSubRingsOfAllLevels for the rings further below.
+        /// </summary>
         IEnumerable<IRingXtranConnection> SubRings { get; }
+        /// <summary>
+        /// One step up only, see GetMasterRingsOfAllLevels for the rings further above.
+        /// </summary>
         IRingXtranConnection MasterRing { get; }
         /// <summary>
         /// Linking to a master reports through result, while AddSubRing and RemoveSubRing on the
@@ -41,6 +48,9 @@
 
         int RingPriority { get; set; }
 
+        /// <summary>
+        /// Stored value, which need not match the number of rings GetMasterRingsOfAllLevels finds.
+        /// </summary>
         int SubRingLevel { get; set; }
 
         /// <summary>
@@ -69,4 +79,47 @@
         IEnumerable<IRingXtranConnection> GetConnectionsThatUseCurrentInterconnectedNodesAsRegularNodes();
 
     }
+
+    /// <summary>
+    /// Follows the links between rings over all levels. The starting ring is never part of the
+    /// result, and rings that link back to each other are returned only once.
+    /// </summary>
+    public static class RingHierarchyExtensions
+    {
+        /// <summary>
+        /// All rings above the given one, nearest master first.
+        /// </summary>
+        public static List<IRingXtranConnection> GetMasterRingsOfAllLevels(this IRingXtranConnection ring)
+        {
+            var masterRings = new List<IRingXtranConnection>();
+            var master = ring.MasterRing;
+            while (master != null && !master.Equals(ring) && !masterRings.Contains(master))
+            {
+                masterRings.Add(master);
+                master = master.MasterRing;
+            }
+            return masterRings;
+        }
+
+        /// <summary>
+        /// All rings below the given one, level by level with the direct sub rings first.
+        /// </summary>
+        public static List<IRingXtranConnection> GetSubRingsOfAllLevels(this IRingXtranConnection ring)
+        {
+            var rings = new List<IRingXtranConnection> { ring };
+            for (int i = 0; i < rings.Count; i++)
+            {
+                foreach (var subRing in rings[i].SubRings)
+                {
+                    if (!rings.Contains(subRing))
+                    {
+                        rings.Add(subRing);
+                    }
+                }
+            }
+            rings.RemoveAt(0);
+            return rings;
+        }
+
+    }
 }
